The quantities range control lets a user enter three minimum/maximum pairs, but it never says when a pair is the wrong way round. A minimum of 5.5 with a maximum of 2.25 is stored like any other range, and each consumer has to compare the bounds itself to notice. Please let the control report, separately for each pair and in a form that can be bound to, whether its minimum lies above its maximum. An open or equal range must not count as wrong, and the entered values must stay exactly as typed.

The control holds six independent nullable doubles. Each one is registered as a dependency property of type double? with metadata that carries a null default and nothing else. The pairing of minimum and maximum exists only in the names: no registration knows about its partner, and nothing runs in the control when a value changes.

That is the cause of the gap. With MinimumSize1 at 5.5 and MaximumSize1 at 2.25, both values go into the property store and the control behaves as it would for a sensible range. Whoever binds to the pair receives two numbers that no quantity can satisfy at once, and probably learns of it only when a search or filter comes back empty.

Since the relation between the bounds belongs to the control that presents them as pairs, the answer should come from here too. I want one boolean per pair, because a single flag for the whole control would tell a screen that something is wrong without saying which of the three rows to mark. The names are IsSize1RangeInverted, IsSize2RangeInverted and IsSize3RangeInverted, which follow the numbering of the existing properties.

These have to be dependency properties and not plain getters that compare on demand. A plain getter would give the right answer when read, but a binding or a trigger would get no notice of a later change. They should also be read-only, as they are derived: a caller that could set one could make it contradict the bounds. WPF has RegisterReadOnly for exactly this, with a private DependencyPropertyKey for writing and a public DependencyProperty for binding and styling.

The property system gives two tempting hooks that I decide against. A coercion callback could clamp or swap the bounds, but it would then alter what the user enters. Someone typing a new range from left to right often passes through a moment where the new minimum is above the old maximum, and having a number replaced at that moment is worse than having no check. A validate callback on the registration sees only the single proposed value, with no access to the instance, so it cannot compare it with the other bound, and a rejected value ends in an exception for a direct setter.

The header comment also mentions a shared validation rule that accepts null. I leave it alone. It is one static instance used by every control, so state about a particular control's pair does not belong in it.

What remains is a property changed callback on each of the six registrations. UIPropertyMetadata has a constructor that takes the default value and a PropertyChangedCallback, so the null default stays and the registrations differ only in the extra argument. WPF runs the callback when the effective value changes, whether that comes from the CLR setter, a binding, a style or ClearValue. Putting the check in the CLR setters would miss most of those, because bindings go to the property store directly.

One callback serves all six properties and recalculates all three flags. Three callbacks, one for each pair, would save two comparisons of doubles at each change, which is not worth the repetition. Setting a flag to the value it already has raises no change for its observers, so a change in the first pair does not disturb anything bound to the second or third.

The comparison itself is minimum > maximum on two nullable doubles. C# lifts that operator so that it yields false whenever either side is null, which is the meaning I want: a missing bound leaves the range open, and an open range is not inverted. Equal bounds also give false, so a user can ask for exactly 4 by entering 4 twice. NaN on either side compares as false as well. It is no usable bound, but it is not an inversion, and the flag should claim only what its name says.

Take a fresh control and set the first minimum to 5.5. Today the value is stored and that is all. With the callback, the value is stored and IsSize1RangeInverted is worked out as 5.5 against null, so it stays false. When the first maximum then becomes 2.25, the store holds both numbers as before, and the flag turns true because 5.5 is above 2.25. Clearing the maximum back to null turns the flag false again, with the minimum still at 5.5.

A second input shows the separation of the pairs. With the second pair at 1 and 3 and the third at 10 and 10, both of their flags are false, whatever the first pair does. The default of false in the new registrations agrees with the state of an untouched control, where all six values are null, so no calculation is needed in the constructor.

There is one transient to be aware of. If a data source replaces both bounds one after the other, say 5 to 10 becoming 50 to 100 with the minimum first, the flag is true for the short time in which 50 stands against 10, and false once 100 arrives. That is an honest report of the values at each moment. A visual marker driven by the flag will not normally be drawn in between if both updates happen in one pass on the UI thread. Code that reacts to the flag with a side effect should bear it in mind.

Existing users should notice nothing. The six properties keep their names, types, defaults and identifiers, and no value is changed or refused. The control itself does not yet display the flags. A screen can bind to them one way or use them in a trigger, and whether the markup of the control should mark the row as well is a separate decision about appearance. The header comment gets a sentence on the flags so that the summary of the class remains complete.

Tests need an STA thread to create the control. They should pin that all three flags start false, that a minimum above its maximum sets only its own flag, that the result is the same whichever bound is set last, and that null on either side and equal bounds give false. One test should confirm that 5.5 and 2.25 read back unchanged while the flag is true, and one should change a bound through a binding instead of the setter, since that is the path a misplaced check would miss.

@@ -2,7 +2,9 @@
  * Code-behind for a user control that exposes three minimum/maximum pairs of nullable doubles as
  * dependency properties so they can take part in WPF data binding. Each value starts as null
  * through its registered metadata default. The CLR properties only read and write the dependency
- * property store. A shared static validation rule is set to accept null values, and a focus
+ * property store. For each pair a read-only flag reports whether the minimum lies above the
+ * maximum; it is recalculated whenever one of the bounds changes and never alters the bounds.
+ * A shared static validation rule is set to accept null values, and a focus
  * handler selects the whole text of a DevExpress TextEdit once it gains focus.
  */
 using System;
@@ -34,7 +36,7 @@
             "MinimumSize1",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, OnSizeChanged)
         );
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the <see cref="MaximumSize1"/> property.
@@ -43,7 +45,7 @@
             "MaximumSize1",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, OnSizeChanged)
         );
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the <see cref="MinimumSize2"/> property.
@@ -52,7 +54,7 @@
             "MinimumSize2",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, OnSizeChanged)
         );
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the <see cref="MaximumSize2"/> property.
@@ -61,7 +63,7 @@
             "MaximumSize2",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, OnSizeChanged)
         );
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the <see cref="MinimumSize3"/> property.
@@ -70,7 +72,7 @@
             "MinimumSize3",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, OnSizeChanged)
         );
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the <see cref="MaximumSize3"/> property.
@@ -79,8 +81,47 @@
             "MaximumSize3",
             typeof(double?),
             typeof(QuantitiesRangeControl),
-            new UIPropertyMetadata(null)
-        );
+            new UIPropertyMetadata(null, OnSizeChanged)
+        );
+        /// <summary>
+        /// The key that lets only this control write <see cref="IsSize1RangeInverted"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSize1RangeInvertedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSize1RangeInverted",
+            typeof(bool),
+            typeof(QuantitiesRangeControl),
+            new UIPropertyMetadata(false)
+        );
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="IsSize1RangeInverted"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsSize1RangeInvertedProperty = IsSize1RangeInvertedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The key that lets only this control write <see cref="IsSize2RangeInverted"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSize2RangeInvertedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSize2RangeInverted",
+            typeof(bool),
+            typeof(QuantitiesRangeControl),
+            new UIPropertyMetadata(false)
+        );
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="IsSize2RangeInverted"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsSize2RangeInvertedProperty = IsSize2RangeInvertedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The key that lets only this control write <see cref="IsSize3RangeInverted"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSize3RangeInvertedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSize3RangeInverted",
+            typeof(bool),
+            typeof(QuantitiesRangeControl),
+            new UIPropertyMetadata(false)
+        );
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="IsSize3RangeInverted"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsSize3RangeInvertedProperty = IsSize3RangeInvertedPropertyKey.DependencyProperty;
         #endregion // Dependency Properties.
 
         /// <summary>
@@ -141,7 +182,56 @@
             set { SetValue(MaximumSize3Property, value); }
         }
 
+        /// <summary>
+        /// True while MinimumSize1 is above MaximumSize1; false for equal bounds or when either
+        /// bound is null.
+        /// </summary>
+        public bool IsSize1RangeInverted
+        {
+            get { return (bool)GetValue(IsSize1RangeInvertedProperty); }
+        }
+
+        /// <summary>
+        /// The same report for the second pair.
+        /// </summary>
+        public bool IsSize2RangeInverted
+        {
+            get { return (bool)GetValue(IsSize2RangeInvertedProperty); }
+        }
+
+        /// <summary>
+        /// The same report for the third pair.
+        /// </summary>
+        public bool IsSize3RangeInverted
+        {
+            get { return (bool)GetValue(IsSize3RangeInvertedProperty); }
+        }
+
         #endregion Public Properties
+
+        #region Range Checks
+
+        /// <summary>
+        /// Runs for a change to any of the six bounds, including changes made by bindings and
+        /// styles, which bypass the CLR setters.
+        /// </summary>
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (QuantitiesRangeControl)d;
+            control.SetValue(IsSize1RangeInvertedPropertyKey, IsInverted(control.MinimumSize1, control.MaximumSize1));
+            control.SetValue(IsSize2RangeInvertedPropertyKey, IsInverted(control.MinimumSize2, control.MaximumSize2));
+            control.SetValue(IsSize3RangeInvertedPropertyKey, IsInverted(control.MinimumSize3, control.MaximumSize3));
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so an open range is never inverted.
+        /// </summary>
+        private static bool IsInverted(double? minimum, double? maximum)
+        {
+            return minimum > maximum;
+        }
+
+        #endregion Range Checks
 
 
         #region Event Handlers
